The reader pages ask the broker for the open book over and over, and almost every request is for the book that is already open. Each such request still runs a full async method and hands back a fresh task just to return an object the broker already holds. Repeat requests for the open id should come back as cheaply as possible. A request that arrives while that book is still initializing should wait for the same initialization instead of receiving a half-ready book, and an open that failed should be retried on the next request rather than returned.

Today BookModelForProductId is an async method with three outcomes. If the open book's ProductId equals the requested id, it returns that instance. If another book is open, it calls Clean, builds a new BookInstance and awaits Initialize. If nothing is open, it does the same without Clean. Every outcome goes through the compiler's async machinery, including the trivial one.

That trivial outcome is the hot one. The book view model and the PDF viewer page both ask the broker for the book by the current product id, and the viewer probably does so as pages and gestures come and go. Almost every call is a repeat for the book that is already open. Even so, each call allocates an async state machine and a new Task<BookInstance> to wrap an object the broker already holds.

The natural fix is to keep the task that opened the book and hand that exact task back. A second field, _bInstanceTask, lives beside _bInstance. BookModelForProductId stops being async. On a match it returns the cached task directly, which costs one string comparison, a few flag checks and no allocation. Callers only await the result, so dropping the async keyword from the signature does not change how they compile or what they get.

The work that really needs await moves into a private async helper, OpenBookAsync. It assigns _bInstance, awaits Initialize and returns _bInstance. Code before the first await in an async method runs synchronously, so the field is set before the helper hands its task back. That keeps the property the old comment promised: CurrentOpenBookId reports the new id while initialization is pending. The startup shell relies on that id to decide whether to call Clean. The helper also keeps the constructor and Initialize inside an async method, so their exceptions still arrive through the task as before.

Caching the task also changes what a request sees during a pending open. Today a first request for "A" sets the field and suspends in Initialize. If a second request for "A" arrives before that finishes, it hits the match branch and gets back the not-yet-initialized instance at once. With the cached task, the second caller awaits the same initialization and receives the book only when it is ready. That is the behaviour a caller would expect. It also avoids the only alternative that looks cheap, a second Initialize on the same object.

Failure needs care. If Initialize throws, the cached task is faulted. Handing that task back on every later request would make the failure permanent. So the match condition also requires that the task is neither faulted nor canceled. In that case the request falls through to Clean, which disposes the half-opened book, and a fresh open starts. Today a repeat request after a failed open silently returns the uninitialized instance. Retrying is the more useful outcome and is what the task asks for.

Clean has to drop the cached task along with the book. Otherwise a later request could match on a stale task whose instance has been disposed. After the null check on _bInstance, Clean sets _bInstanceTask to null unconditionally. The two fields are always set together in BookModelForProductId and cleared together in Clean, and the match condition checks both for null, so a half-set pair cannot produce a false match.

Once the match case returns early, the two remaining branches collapse into one. Clean already does nothing to the book when none is open, so calling it unconditionally before opening is equivalent to the old split. It still disposes and nulls the old book before the replacement is built, so two books are never held at once.

I keep the helper returning _bInstance after the await, as the current code does with retInstance, rather than a captured local. If Clean or a request for another id runs while Initialize is pending, the result is therefore the same as it is today. Changing that race is a separate question from the cost of the hot path. One small shift is that Clean now runs outside any async method. A Dispose that throws now surfaces at the call instead of inside the returned task. Every caller awaits the call in place, so in practice the exception reaches them at the same point.

As examples, take "A" requested twice after it has opened. Today the second call allocates a state machine and a completed Task holding the same instance. With the change, it returns the identical Task object from the first call, with no allocation. Now take "A" requested, then "B". Both versions dispose A, set _bInstance to a new B before Initialize finishes, and report "B" from CurrentOpenBookId during the wait. In the pending case, today's second request for "A" gets the uninitialized object immediately. After the change, the result comes once Initialize completes.

The header comment and the comments in the method describe the old branches, so they are rewritten to explain the cached task and the retry rule. Tests should pin down four things. Two sequential requests for the same id return reference-equal tasks. A request made while Initialize is pending completes only after it. A faulted open is followed by a fresh BookInstance on the next request for that id. After Clean, a request for the previous id builds a new instance rather than returning the cached task.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one open BookInstance for the whole process and hands it out by product id. A
- * single broker, created in the static constructor, owns the current book. BookModelForProductId
- * reuses that book when the id matches; otherwise it disposes it through Clean and creates and
- * initializes a replacement. CurrentOpenBookId reads the same field.
+ * single broker, created in the static constructor, owns the current book and the task that opens
+ * it. BookModelForProductId hands back that same task when the id matches and the open has not
+ * failed; otherwise it disposes the book through Clean and creates and initializes a replacement.
+ * CurrentOpenBookId reads the book field.
  */
 using DataViewModel.Model;
 using System;
@@ -16,6 +17,7 @@
 
         private static readonly BookBroker _instance;
         BookInstance _bInstance;
+        Task<BookInstance> _bInstanceTask;
 
         static BookBroker()
         {
@@ -40,45 +42,38 @@
                 _bInstance.Dispose();
                 _bInstance = null;
             }
+
+            // The cached open task goes with the book, so the next request always starts afresh.
+            _bInstanceTask = null;
         }
 
-        public async Task<BookInstance> BookModelForProductId( string aProdId )
+        public Task<BookInstance> BookModelForProductId( string aProdId )
         {
-            BookInstance retInstance;
-
-            if (_bInstance != null)
+            // A repeat request for the open id hands back the very task that opened it, without
+            // another state machine or task allocation. A request made while Initialize is still
+            // pending awaits that same initialization; a failed or canceled open is retried.
+            if (_bInstance != null && _bInstanceTask != null
+                && _bInstance.ProductId.Equals(aProdId)
+                && !_bInstanceTask.IsFaulted && !_bInstanceTask.IsCanceled)
             {
-                // A repeat request for the open id returns the same object without initializing it
-                // again.
-                if (_bInstance.ProductId.Equals(aProdId))
-                {
-                    retInstance = _bInstance;
-                }
-                else
-                {
-
-                    // The old instance is disposed and the field is nulled before the replacement
-                    // is built, so two books are never held at once.
-                    Clean();
-
-                    _bInstance = new BookInstance(aProdId);
-                    // The field is assigned before Initialize finishes, so CurrentOpenBookId
-                    // already reports the new id while this await is pending.
-                    await _bInstance.Initialize();
-                    retInstance = _bInstance;
-
-                }
-            }
-            else
-            {
-
-                _bInstance = new BookInstance(aProdId);
-                await _bInstance.Initialize();
-                retInstance = _bInstance;
-
+                return _bInstanceTask;
             }
 
-            return retInstance;
+            // The old instance is disposed and the field is nulled before the replacement
+            // is built, so two books are never held at once.
+            Clean();
+
+            _bInstanceTask = OpenBookAsync(aProdId);
+            return _bInstanceTask;
+        }
+
+        private async Task<BookInstance> OpenBookAsync( string aProdId )
+        {
+            // This runs synchronously up to the await, so the field is assigned before Initialize
+            // finishes and CurrentOpenBookId already reports the new id while it is pending.
+            _bInstance = new BookInstance(aProdId);
+            await _bInstance.Initialize();
+            return _bInstance;
         }
 
         public string CurrentOpenBookId
